The admin settings test is harder to read and extend than it should be. The saved configuration is checked as one string of six True/False words, so anyone reading it, or reading a failure, has to count positions to learn which setting is meant. The check box lookups and the transaction head inserts also repeat the same long calls with only a name or value changing. Please simplify the test so that each setting's column stands next to its expected value and the repetition is gone. Everything checked today must still be checked.

The part that most needs attention is the check on the POS_Config row. It reads six columns through an inline array, joins their values with spaces and compares the result with "True True False False True False". The expected values sit at one end of a long line and the column names at the other, linked only by position. The comment above it has to warn that both must keep the same order, which is a sign that the code is not carrying that information itself.

The cost shows up when a setting is saved wrongly. Suppose Display_Time comes back as False. The present assertion compares the expected text with "True True False False False False", and the reader has to count to the fifth word and then to the fifth name in the array. If each setting is compared as column and value together, the same fault reads as "Display_Time=True" expected against "Display_Time=False" found, and nothing has to be counted.

I want one statement per setting, each giving the column and a bool. A small private method, AssertSetting, takes the row, the column and the expected value and compares the two "column=value" strings. An alternative is to keep one collection assertion with "FO_Link=True" and so on in the expected array, but the column names would then have to be written a second time to read the row, or parsed back out of the expected text. The first only moves the duplication and the second is more clever than a test should be.

The comparison itself must not become looser. Today string.Join turns each column value into text, and concatenating config[column] into a string does the same, so a bit column holding true still gives "True". A bool joined to a string also gives "True" or "False", matching the words in the present expected text. A database null becomes an empty string either way, so it still fails against both expected values. Comparing text also avoids casting the column to bool, which would assume a column type that the present check does not assume.

One thing does change when more than one setting is wrong. If FO_Consolidated were False and Display_Amount True, the joined string would show both faults at once, while separate assertions stop at FO_Consolidated, the first one in order. I accept that: the test still fails in every case where it fails now, and the message names the column directly. I keep the calls in the present column order so that the statements follow the sequence used today.

The other repetition is in the setup and in the form handling. The FOOD SALE and BAR SALE heads are inserted by two calls that differ only in the name; both use FO_TRANSACTION_HEAD_MST and status "A". AddHead takes just the name and returns the inserted code, so food and bar keep their meaning for the link checks later on. The POS_GROUP_MST insert stays as it is, because it targets another table and also sets ORD, and folding it in would need a more general method that hides more than it saves.

Five statements find a CheckBox by name on a form and set Checked: two on the link form and three on the display form. SetCheck takes the form, the control name and the value, so SetCheck(display, "chktime", true) does exactly what the longer statement does now. I type the first parameter as Form, since both windows are probably ordinary forms and AdminWindow.Find already accepts them. The two button clicks stay written out: there is only one per form, and they mark the moment of saving, which is worth keeping plainly visible between the entries and the checks.

No additional test case is needed, because the test is itself the subject and its scope does not move. What it must keep pinning down is all six configuration values, including FO_Tax, which is expected to be False although this test sets no check box for it, along with the two group and head pairs in POS_FO_Link. That last assertion stays whole, since each of its entries already shows a group together with its head. The comment about fixed column order goes, because it would no longer be true of the separate checks.

@@ -27,8 +27,8 @@
             // The front office's transaction heads come with its own schema.
             objmain obj = new objmain();
             new NetErpDll.ErpDll().UpdateDatabase("initial catalog=" + obj.getCompCode() + ";uid=" + obj.getSqlUid() + ";password=" + obj.getSqlpwd() + ";server=" + obj.getServerName(), "FO", obj.get_BackEnd());
-            int food = Session.Insert("FO_TRANSACTION_HEAD_MST", "Name", "FOOD SALE", "Status", "A");
-            int bar = Session.Insert("FO_TRANSACTION_HEAD_MST", "Name", "BAR SALE", "Status", "A");
+            int food = AddHead("FOOD SALE");
+            int bar = AddHead("BAR SALE");
             int barGroup = Session.Insert("POS_GROUP_MST", "Grp_Desc", "BAR", "Status", "A", "ORD", 2);
             // The one existing link joins the session's group to FOOD SALE, with Flag 'G' as the
             // final query expects, so the grid starts with one filled row and one empty row.
@@ -45,29 +45,57 @@
                 // "BAR=" with nothing after the sign.
                 Assert.Equal(new[] { "FOOD=FOOD SALE", "BAR=" }, grd.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value));
                 grd.Rows[1].Cells[1].Value = "BAR SALE";
-                AdminWindow.Find<CheckBox>(link, "chkactivatefo").Checked = true;
-                AdminWindow.Find<CheckBox>(link, "chkpostBillConsolidated").Checked = true;
+                SetCheck(link, "chkactivatefo", true);
+                SetCheck(link, "chkpostBillConsolidated", true);
                 AdminWindow.Find<Button>(link, "btnok").PerformClick();
                 // Once OK is clicked the form must be disposed, so the display form below is
                 // opened only after the link form has closed.
                 Assert.True(link.IsDisposed);
 
                 frmtabledisplaydetail display = AdminWindow.Open<frmtabledisplaydetail>(admin, "mnutabledisplay");
-                AdminWindow.Find<CheckBox>(display, "chkstw").Checked = false;
-                AdminWindow.Find<CheckBox>(display, "chktime").Checked = true;
-                AdminWindow.Find<CheckBox>(display, "chkamount").Checked = false;
+                SetCheck(display, "chkstw", false);
+                SetCheck(display, "chktime", true);
+                SetCheck(display, "chkamount", false);
                 AdminWindow.Find<Button>(display, "btnROK").PerformClick();
                 // Seen staying empty means that neither form raised a dialog while saving.
                 Assert.Empty(dialogs.Seen);
             }
             DataRow config = Session.Rows("select * from POS_Config").Rows[0];
-            // The six columns are read in this fixed order and joined by spaces, so the expected
-            // text must keep the same order, and each value is checked against its column's
-            // position.
-            Assert.Equal("True True False False True False", string.Join(" ", new[] { "FO_Link", "FO_Consolidated", "FO_Tax", "Display_Steward", "Display_Time", "Display_Amount" }.Select(c => config[c])));
+            // The FO_ columns belong to the link form, the Display_ columns to the table display.
+            AssertSetting(config, "FO_Link", true);
+            AssertSetting(config, "FO_Consolidated", true);
+            AssertSetting(config, "FO_Tax", false);
+            AssertSetting(config, "Display_Steward", false);
+            AssertSetting(config, "Display_Time", true);
+            AssertSetting(config, "Display_Amount", false);
             // The links are ordered by Group_Code and written as group>head, so two rows are
             // expected: the seeded FOOD link and the new BAR link.
             Assert.Equal(new[] { Session.GroupId + ">" + food, barGroup + ">" + bar }, Session.Rows("select Group_Code,Head from POS_FO_Link where Flag='G' order by Group_Code").Rows.Cast<DataRow>().Select(r => r[0] + ">" + r[1]));
         }
+
+        /// <summary>
+        /// Adds a transaction head with status A and returns its code.
+        /// </summary>
+        private static int AddHead(string name)
+        {
+            return Session.Insert("FO_TRANSACTION_HEAD_MST", "Name", name, "Status", "A");
+        }
+
+        /// <summary>
+        /// Ticks or clears the named check box of a settings form.
+        /// </summary>
+        private static void SetCheck(Form form, string name, bool value)
+        {
+            AdminWindow.Find<CheckBox>(form, name).Checked = value;
+        }
+
+        /// <summary>
+        /// Checks one saved setting. The column is part of the compared text, so that a
+        /// failure names it.
+        /// </summary>
+        private static void AssertSetting(DataRow config, string column, bool expected)
+        {
+            Assert.Equal(column + "=" + expected, column + "=" + config[column]);
+        }
     }
 }
